The setup list and the server drift apart when a row operation fails. A delete that the service refuses still takes the row off the screen. One row that throws during a save stops every row after it, and refused rows raise separate messages that never say which row failed. A newly added row is also sent again on the next save although nothing in it changed. Keep refused deletes in the list, attempt every changed row, and show one message listing each failed row by name and value with its reason, without stack traces.

The three row operations share one contract with the service: each synchronous call hands back a script object with result, errorDetail and success. What differs is what each does with a failure. Adding respects it, because the row reaches SetupProperties only on success. Deleting and saving do not, and that is where the list on the screen stops matching the records behind it.

Deleting is the plainest case. RemoveSetupProperties is void and reports a refusal through showError, then returns normally. removeLine calls it and goes straight on to SetupProperties.Remove, and its own comment says the local removal happens whatever the delete returned. The user gets an error, yet the row is gone from the list, so the record looks deleted while it still exists on the server.

Take a selected row named cookieLimit whose delete comes back with success false. Under the present lines a message is shown and the row vanishes from SetupProperties. Under the new lines the same message is shown, RemoveSetupProperties returns false, and the row stays where it was. The user can press remove again without reloading anything. When success is true, both versions take the row out after the server call.

I make the delete return a bool rather than throw. showError already gives the user the right text there, and removeLine only needs to know whether to drop the row. The remaining awkward case is a record that somebody else has already deleted: if the service answers that with a failure, the row stays in the list until the setup is loaded again. I accept that, since keeping a row too long is visible and harmless, whereas hiding a live record is neither.

Saving has two faults. SaveSetup wraps the whole loop in one try, so an exception from one UpdateProperty call leaves the loop and the remaining rows are never attempted. A service refusal takes another route: UpdateProperty calls showError itself and the loop carries on, which means one message box per refused row. Neither kind of message says which row it concerns, because the text is built only from the error and not from the PropertyItem.

Consider three changed rows in order: siteVariableTrail going from "true" to "false", cookieLimit with a null Value, and Key going from "" to "abc". Today the first update is sent, the second throws NullReferenceException on Value.Equals, and Key is never sent. With the new loop the first is sent, the second is recorded as a failure, and Key is sent as well. The closing message names only cookieLimit, which tells the user exactly what is left to fix.

For a refusal, suppose cookieLimit holds "5", errorDetail is "Bad Request" and result is {"error":{"errorDetail":{"value":"x"}}}. At present the box reads "Bad Request" and then "x" on the next line, with no row named. Afterwards it opens with "These rows could not be saved:", leaves a blank line, and then shows "cookieLimit = 5", "Bad Request" and "x". A second refused row would follow in the same box after another blank line.

I label a row by name and value, not by name alone, because names are not unique. The page's call to addLine creates a row named "Key" every time, so two failing rows can easily carry the same name, and "Key" twice in a list helps nobody. The value is what the user just typed into the row, so it is the quickest way to find it again.

To get both kinds of failure into one list, UpdateProperty throws InvalidOperationException carrying the composed text when the service refuses. SaveSetup then needs a single catch inside the loop. I considered returning a string with null for success, but a caller that ignored the return value would lose the error silently. The method is private; I still have to check that nothing else in the class calls it, and if something does, an exception at least cannot go unnoticed.

That means the text has to be built separately from being shown. The existing showError overload taking strResult and strErrorDetail does both, so its body becomes describeError, which returns the message, and showError becomes a thin wrapper that shows what describeError returns. The parsing and its fallback to the raw strResult stay as they are, so adding and deleting keep the wording they have now.

For a thrown exception I put only ex.Message into the list. The outer catch in SaveSetup passes the exception itself to showError, and the task asks for no stack traces in the combined message. If the service is unreachable and ten rows fail, ten traces in one message box would bury the row names, and the names are the point of the message. The outer catch stays for anything that goes wrong outside the per-row work.

The redundant update after an add comes from the object initializer, which sets Id, Name and Value but not OValue. Unless PropertyItem fills it in by itself, OValue is probably null there, so for a fresh "Key" row with value "" the comparison "".Equals(null) is false and the next save sends a request that changes nothing. Setting OValue to the value the server has just accepted makes the comparison true, so the row is skipped until the user edits it. A later edit to "abc" is still sent.

A refused update must not touch OValue. The copy from Value to OValue sits in the else branch, so it runs only on success, and a failed row still counts as changed when the user presses save again. Reading result, errorDetail and success moves into one small private class, since all three calls need the same casts. It keeps the same property names and casts, so a response of an unexpected type still throws as it does today. The file's opening comment says that showError puts its box on the UI dispatcher and clears IsBusy, so a call just before SaveSetup resets IsBusy itself does no harm.

A test should pin down four things: a refused delete leaves SetupProperties with the same rows, and an accepted one takes out exactly the selected row; a save over three changed rows whose middle one throws still sends the third; two refused rows produce one message containing both labels; and an add followed directly by a save sends no update. The page calls SaveSetup, addLine and removeLine without arguments and uses no result, so those calls keep compiling untouched. The CrmODataService calls are static, so such tests probably need a stand-in at the script level.

@@ -3,7 +3,8 @@
  * "setup_" entity set, alongside a PowerPackRegistration that tracks subscription state. The
  * constructor wires the registration's events and then starts an asynchronous query that fills
  * SetupProperties through a callback. Adding, saving and deleting rows use synchronous
- * CrmODataService calls that return a script object carrying result, errorDetail and success. Each
+ * CrmODataService calls that return a script object carrying result, errorDetail and success. A row
+ * leaves the list only once its delete succeeds, and a save gathers its failures in one message. Each
  * time a registration submit completes, the web-traffic code is queried again, and copyScript puts
  * that code on the clipboard. Errors from every path end in the showError overloads, which show a
  * message box on the UI dispatcher and clear IsBusy.
@@ -166,6 +167,32 @@
 
         #region Set-Up Property Items
 
+        /// <summary>
+        /// Outcome of one synchronous create, update or delete of a setup row, read once from the
+        /// script object that the service returns.
+        /// </summary>
+        private class SetupCallResult
+        {
+            public bool Success { get; private set; }
+
+            /// <summary>
+            /// Response body: the created record after a successful create, or the error JSON after
+            /// a failure.
+            /// </summary>
+            public string Result { get; private set; }
+
+            public string ErrorDetail { get; private set; }
+
+            public SetupCallResult(ScriptObject scriptSync)
+            {
+                // The script object is expected to expose result, errorDetail and success; the
+                // casts throw if any of them has another type.
+                this.Result = (string)scriptSync.GetProperty("result");
+                this.ErrorDetail = (string)scriptSync.GetProperty("errorDetail");
+                this.Success = (Boolean)scriptSync.GetProperty("success");
+            }
+        }
+
 
         /// <summary>
         /// Creates three records one after another; AddPropertyItem reports a service failure
@@ -180,10 +207,9 @@
         /// <summary>
         /// Creates the record on the server first and adds it to SetupProperties only on success,
         /// using the server-issued POId so that later updates and deletes target the same record.
+        /// The new row starts with OValue equal to Value, so SaveSetup skips it until it is edited.
         /// </summary>
         private void AddPropertyItem(string propertyname, string propertyValue) {
-
-            ScriptObject scriptSync = null;
 
             JsonObject json = new JsonObject();
             // The property name is stored as-is in POName.
@@ -191,50 +217,49 @@
             json["POValue"] = propertyValue;
 
             String request = json.ToString();
-            // The returned script object is expected to expose result, errorDetail and success;
-            // the casts below throw if any of them has another type.
-            scriptSync = CrmODataService.CreateSync(setuptable, request);
-
-            String strResult = (string)scriptSync.GetProperty("result");
-            String strErrorDetail = (string)scriptSync.GetProperty("errorDetail");
-            Boolean bSuccess = (Boolean)scriptSync.GetProperty("success");
-
-            if (!bSuccess)
-            {
-                showError(strResult, strErrorDetail);
+            SetupCallResult created = new SetupCallResult(CrmODataService.CreateSync(setuptable, request));
+
+            if (!created.Success)
+            {
+                showError(created.Result, created.ErrorDetail);
             }
             else
             {
                 // The response is read in the verbose OData shape with a "d" wrapper; a POId that
                 // is not a valid GUID string makes the Guid constructor throw FormatException to
                 // the caller.
-                JsonValue jsonresult = JsonValue.Parse(strResult);
+                JsonValue jsonresult = JsonValue.Parse(created.Result);
 
                 Guid propertyId = new Guid((string)jsonresult["d"]["POId"]);
 
-                SetupProperties.Add(new PropertyItem { Id = propertyId, Name = propertyname, Value = propertyValue });
-            }
-        }
-
-        /// <summary>
-        /// Deletes by Id only; a failure is reported through showError but not thrown, so
-        /// removeLine goes on to drop the row from the local collection either way.
-        /// </summary>
-        private void RemoveSetupProperties(PropertyItem selectedPropertyItem) {
+                SetupProperties.Add(new PropertyItem
+                {
+                    Id = propertyId,
+                    Name = propertyname,
+                    Value = propertyValue,
+                    OValue = propertyValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes by Id only and returns whether the service accepted the delete. A failure is
+        /// reported through showError but not thrown, so the caller has to check the return value
+        /// before it drops the row from the local collection.
+        /// </summary>
+        private bool RemoveSetupProperties(PropertyItem selectedPropertyItem) {
             JsonObject json = new JsonObject();
             json["POValue"] = selectedPropertyItem.Value;
 
             String request = json.ToString();
-            ScriptObject scriptSync = CrmODataService.DeleteSync(selectedPropertyItem.Id.ToString(), setuptable);
-
-            String strResult = (string)scriptSync.GetProperty("result");
-            String strErrorDetail = (string)scriptSync.GetProperty("errorDetail");
-            Boolean bSuccess = (Boolean)scriptSync.GetProperty("success");
-
-            if (!bSuccess)
-            {
-                this.showError(strResult, strErrorDetail);
-            }
+            SetupCallResult deleted = new SetupCallResult(CrmODataService.DeleteSync(selectedPropertyItem.Id.ToString(), setuptable));
+
+            if (!deleted.Success)
+            {
+                this.showError(deleted.Result, deleted.ErrorDetail);
+            }
+
+            return deleted.Success;
 
         }
 
@@ -410,19 +435,36 @@
 
 
         /// <summary>
-        /// Runs one synchronous update per row in collection order. A service failure on one row is
-        /// shown and the loop continues, while a thrown exception stops the remaining rows and
-        /// skips resetting IsBusy here.
+        /// Runs one synchronous update per changed row in collection order. A row that fails,
+        /// whether the service refuses it or something else throws, does not stop the rows after
+        /// it. All failures are shown together in one message once every row has been attempted.
         /// </summary>
         public void SaveSetup()
         {
             try
             {
                 IsBusy = true;
+
+                List<string> failures = new List<string>();
 
                 foreach (PropertyItem propertyItem in this.SetupProperties)
                 {
-                    UpdateProperty(propertyItem);
+                    try
+                    {
+                        UpdateProperty(propertyItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Several rows can share a name, so the value is needed to tell them
+                        // apart. Only the message is kept, to leave the list readable when many
+                        // rows fail.
+                        failures.Add(propertyItem.Name + " = " + propertyItem.Value + "\n" + ex.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    showError("These rows could not be saved:\n\n" + string.Join("\n\n", failures.ToArray()));
                 }
 
                 IsBusy = false;
@@ -471,11 +513,13 @@
                     }
                     else
                     {
-                        // The server delete runs before the local removal, and the local removal
-                        // happens whatever the delete returned.
-                        RemoveSetupProperties(this.selectedProperty);
-
-                        this.SetupProperties.Remove(this.selectedProperty);
+                        // The server delete runs before the local removal. When the service
+                        // refuses it the record still exists, so the row stays in the list and
+                        // the delete can be tried again.
+                        if (RemoveSetupProperties(this.selectedProperty))
+                        {
+                            this.SetupProperties.Remove(this.selectedProperty);
+                        }
                     }
                 }
                 else
@@ -507,8 +551,10 @@
         /// <summary>
         /// Sends an update only when Value differs from OValue, and on success copies Value into
         /// OValue. For example, OValue "true" and Value "false" send one update, after which both
-        /// hold "false" and the next SaveSetup skips the row. A null Value throws
-        /// NullReferenceException, which SaveSetup catches.
+        /// hold "false" and the next SaveSetup skips the row. An update that the service refuses
+        /// throws InvalidOperationException with the text from describeError and leaves OValue
+        /// alone, so the next SaveSetup sends the row again. A null Value throws
+        /// NullReferenceException. SaveSetup catches both and reports them against the row.
         /// </summary>
         void UpdateProperty(PropertyItem propertyItem) { 
         
@@ -519,16 +565,11 @@
                 json["POValue"] = propertyItem.Value;
 
                 String request = json.ToString();
-                ScriptObject scriptSync = CrmODataService.UpdateSync(propertyItem.Id.ToString(), setuptable, request);
-
-
-                String strResult = (string)scriptSync.GetProperty("result");
-                String strErrorDetail = (string)scriptSync.GetProperty("errorDetail");
-                Boolean bSuccess = (Boolean)scriptSync.GetProperty("success");
-
-                if (!bSuccess)
+                SetupCallResult updated = new SetupCallResult(CrmODataService.UpdateSync(propertyItem.Id.ToString(), setuptable, request));
+
+                if (!updated.Success)
                 {
-                    this.showError(strResult, strErrorDetail);
+                    throw new InvalidOperationException(describeError(updated.Result, updated.ErrorDetail));
                 }
                 else {
                     propertyItem.OValue = propertyItem.Value;
@@ -583,11 +624,19 @@
         }
 
         /// <summary>
+        /// Shows the text that describeError builds for a single failed service call.
+        /// </summary>
+        private void showError(string strResult, string strErrorDetail)
+        {
+            showError(describeError(strResult, strErrorDetail));
+        }
+
+        /// <summary>
         /// Starts from errorDetail and appends error.errorDetail.value from the JSON in strResult.
         /// For example, detail "Bad Request" with {"error":{"errorDetail":{"value":"x"}}} yields
         /// "Bad Request\nx". If parsing or any cast fails, the raw strResult is appended instead.
         /// </summary>
-        private void showError(string strResult, string strErrorDetail)
+        private string describeError(string strResult, string strErrorDetail)
         {
             string Message = strErrorDetail;
             try
@@ -613,7 +662,7 @@
             }
 
 
-            showError(Message);
+            return Message;
 
 
 
